AutoCompleteView offers suggestions from the very first character, so with a long list a single letter brings up nearly everything. Let a page choose how many characters must be typed before suggestions are offered, while pages that choose nothing keep today's behaviour.

The filter in the text handler yields an empty array without testing any suggestion only when the text is empty or Suggestions is null. Any other text goes through the substring test, which ignores case and matches anywhere in the suggestion, not just at its start. One letter is therefore a very weak filter, and a page with many suggestions has no way to ask for a longer text first.

I add a bindable MinimumSearchLength with a default of 1, declared like the other bindable properties so that it can be set from XAML or through a binding. Raising a fixed threshold inside the handler would be shorter, but it would change every page and make one-letter searches impossible where the list is small. Matching only at the start of a suggestion would also thin the rows, yet it would lose matches in the middle of a name, which the present filter finds on purpose.

Take Kitchen and Kitchen 2 as the suggestions. Today typing k matches both, and so does ki. With the minimum at 2, k gives no rows and ki gives both. With the default of 1, k still gives both, because a text of length 1 is not below the minimum. The account tests look up an AutoCompleteView named RegionPicker, and unless a minimum is set on it, its filtering stays as it is.

I keep the separate check for empty text. Without it a minimum of 0 or less would let the empty string through, and since every string contains it, clearing the entry would match all suggestions. A new minimum does not refilter by itself; it counts from the next text change, which the property's summary should say. Tests should pin down a text one character short of the minimum, a text exactly at it, the default with one letter, and empty text with a minimum of 0.

@@ -32,6 +32,12 @@
             BindableProperty.Create(nameof(SuggestionItemTemplate), typeof(DataTemplate), typeof(AutoCompleteView), null,
                 propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteView)bindable).suggestionList.ItemTemplate = (DataTemplate)newValue);
 
+        /// <summary>
+        /// Backs MinimumSearchLength. The default of 1 offers suggestions from the first character.
+        /// </summary>
+        public static readonly BindableProperty MinimumSearchLengthProperty =
+            BindableProperty.Create(nameof(MinimumSearchLength), typeof(int), typeof(AutoCompleteView), 1);
+
         readonly ListView suggestionList;
 
         public Entry SearchEntry { get; }
@@ -54,6 +60,16 @@
             set => SetValue(SuggestionItemTemplateProperty, value);
         }
 
+        /// <summary>
+        /// How many characters the text needs before suggestions are offered. A new value counts
+        /// from the next change of the text.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get => (int)GetValue(MinimumSearchLengthProperty);
+            set => SetValue(MinimumSearchLengthProperty, value);
+        }
+
         public AutoCompleteView()
         {
             SearchEntry = new Entry();
@@ -74,8 +90,9 @@
             // The match is a case-insensitive substring under the current culture, and a
             // suggestion equal to the text is left out. With Kitchen and Kitchen 2, typing kit
             // lists both; choosing Kitchen then leaves only Kitchen 2. Empty text or null
-            // Suggestions gives no rows.
-            var matches = text.Length == 0 || Suggestions == null
+            // Suggestions gives no rows, and neither does text shorter than MinimumSearchLength.
+            // Empty text is tested on its own, as a minimum of 0 would else list everything.
+            var matches = text.Length == 0 || text.Length < MinimumSearchLength || Suggestions == null
                 ? new object[0]
                 : Suggestions.Cast<object>().Where(s => s.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
                                                         && s.ToString() != text).ToArray();
